The auto layout order of two-layer keyboards is stored as PskSet/AutoLayer in the INI file, but the module gives callers no checked way to turn that stored text into an AlignMode. A wrong number can pass as a layout order that does not exist. Offer a conversion that refuses empty or unknown values with an error naming the setting, the bad value and the valid ones. Existing enum values must stay as they are.

AlignMode has three members, Auto = 0, Row = 1 and Psk = 2, and its comment says the value lives as PskSet/AutoLayer in the INI file. That file is plain text which anyone can change by hand, so the value is outside the program's control. The enum itself gives no protection: C# lets any int be cast to it, and the result is simply a value that equals none of the three members. Whatever branches on the order then either does nothing or falls into its last case, and nobody learns that the setting is wrong.

Take a stored "7". Converted with int.Parse and a cast, it becomes (AlignMode)7 without complaint. With the new AlignModeSetting.Parse it raises a FormatException saying that PskSet/AutoLayer holds "7", which is not a layout order, and that the valid values are 0 (Auto), 1 (Row) and 2 (Psk). Take "abc": int.Parse does throw, but its standard message does not mention the setting, so the person at the desk cannot tell which entry to repair. The new method gives the same full message as for "7". A stored "1" gives AlignMode.Row either way.

I put the check beside the enum because the valid numbers are defined there, and whoever adds a fourth order then has the message text right below to extend. Enum.TryParse looks shorter, but it accepts undefined numbers such as "7" and also comma-separated names, so it would need a second check anyway. Parsing an int and asking Enum.IsDefined is stricter and easier to read. The explicit member numbers suggest that the number is what gets stored; that still has to be checked where the setting is written, since a stored name such as "Row" is refused. I also decide against silently falling back to Auto: that would hide the mistake, and a caller who wants a default for a missing entry can choose it before calling.

Null, empty and blank text get their own message, because quoting an empty value back helps nobody. Spaces around a number and forms like "01" are still accepted by int.TryParse, which is harmless. A number too large for an int makes TryParse return false, so it ends in the same FormatException and not in an OverflowException. FormatException and Enum need the System namespace, and nothing is imported above the namespace line, so a using directive goes there.

The names and numbers of AlignMode do not change, so code that uses the enum keeps compiling and behaves as before. ctlPresetkeyLoad.AutoInPut, which the comment names as the reader, gains the clear error only once it goes through the new method, and that is a separate step. A test should pin that "0", "1" and "2" map to Auto, Row and Psk, that "-1", "3", "7" and "abc" throw with the setting and the bad text in the message, and that null and blank text throw the message for an empty setting.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Landavio.Store.Desktop.PskKeyboardModule
 {
     /// <summary>
@@ -73,12 +75,40 @@
     /// The auto layout order of two-layer keyboards, stored as PskSet/AutoLayer in the INI file
     /// and read by ctlPresetkeyLoad.AutoInPut: Auto fills layer 1 then layer 2, Row goes row by row
     /// with layer 1 then layer 2 across each row, Psk goes key by key with both layers together.
+    /// AlignModeSetting.Parse turns the stored text into a checked value.
     /// </summary>
     public enum AlignMode
     {
         Auto = 0,
         Row = 1,
         Psk = 2
+    }
+
+    /// <summary>
+    /// Turns the text stored as PskSet/AutoLayer into an AlignMode. Anything but the number of a
+    /// member is refused with a message that names the setting and the valid values.
+    /// </summary>
+    public static class AlignModeSetting
+    {
+        private const string ValidValues = "Valid values are 0 (Auto), 1 (Row) and 2 (Psk).";
+
+        /// <exception cref="FormatException">The text is empty or not the number of a member.</exception>
+        public static AlignMode Parse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new FormatException("The setting PskSet/AutoLayer is empty. " + ValidValues);
+            }
+
+            int number;
+            if (!int.TryParse(text, out number) || !Enum.IsDefined(typeof(AlignMode), number))
+            {
+                throw new FormatException("The setting PskSet/AutoLayer holds \"" + text
+                    + "\", which is not a layout order. " + ValidValues);
+            }
+
+            return (AlignMode)number;
+        }
     }
 
     /// <summary>
